The C490 and C470 rows of SPED Fiscal block C misstate the amounts of the tax group they stand for. Every C490 row that is not a cancellation uses the whole day's gross sale as its ICMS base, so a machine with several rates declares the same sale repeatedly, and totals with the same type, CFOP and rate come out as separate rows. Each C470 row carries only its first item's quantity and values. We want one row per tax group, with amounts covering exactly that group. Cancellation totals stay apart with a zero base.

Both row types exist to summarise: a row stands for a combination of tax attributes, and its amounts should be those of everything under that combination. The present code gets this wrong in two opposite directions. C490 charges too much to each row, and C470 leaves out most of what belongs to it.

In the C490 part, VL_OPER takes TOT_DIA from the R03 row, which is right for that row. VL_BC_ICMS, however, takes VENDA_BRUTA from the R02 unless TOT_PARC is "CAN", and VL_ICMS is computed from that base. The R02 is fetched once per ECF, so every R03 row of the machine gets the same base whatever its own total is. With one totalizer and nothing else in the gross sale the figures can coincide, which makes the mistake easy to overlook; with two totalizers it cannot hold.

Take a gross sale of 1000 split over three R03 rows of TIPO 1: 250 and 350 with the same CFOP and ALIQUOTA 18, and 400 at ALIQUOTA 7. Before the CST rules apply, the present lines give three rows, each with a base of 1000, and taxes of 180, 180 and 70. The declared base is 3000 and the tax is 430. With each group using its own total there are two rows: VL_OPER and base 600 with tax 108, and VL_OPER and base 400 with tax 28. The base adds up to 1000 and the tax to 136.

That example also shows the second C490 weakness. The two rows at 18 share CST, CFOP and rate, yet they come out as two rows with nothing to tell them apart except the amounts. I group the R03 rows by TIPO, by the CFOP derived from TOT_PARC and by ALIQUOTA. The CST is built from TIPO alone, so grouping by TIPO is the same as grouping by the CST the row ends up with.

Cancellations need care. Today a TOT_PARC of "CAN" yields a zero base but still reports its day total in VL_OPER. If such a total happened to share type, CFOP and rate with a sale, merging them would either tax the cancellation or erase the base of the sale. I therefore make the cancellation test part of the grouping key. A cancellation total of 50 keeps VL_OPER 50 and base 0, as it does now, and never mixes with sales.

Once a row represents a group, no single R03 row should feed it. I read type, CFOP and rate from the group key and sum TOT_DIA over the group, instead of picking a first row and patching some of its fields. The amount rules, namely the COD_OBS test, the two CST switches and VL_RED_BC, depend only on what the row itself already holds, so I move them into a private method that receives just the row and the cancellation flag. Inside it the R02 is out of reach, so the gross sale cannot slip back in as a base.

The order of those rules has to survive the move. The COD_OBS test zeroes base and tax first, then one switch zeroes the tax for certain CSTs, and then the second switch has the last word and may recompute it. I keep that sequence exactly. VL_RED_BC still depends on COD_OBS matching the exempt code and now takes VL_OPER, which is the group total. COD_OBS remains fixed at "0000"; whether it should vary is a separate question that I leave alone. The R02 itself is still needed, because its CRZ decides which R03 rows count.

C470 has the reverse problem. Items are grouped by CST, CFOP and rate, and then only the first item of each group is kept. That item's quantity, gross value, discount, PIS, COFINS and ISS go on the row, and the rest of the group vanishes. Take two coupon products with the same CST, CFOP 5102 and rate 18, the first with quantity 2 and gross value 50, the second with quantity 1 and gross value 30. The present row says QTD 2 and VL_ITEM 50. With sums it says QTD 3 and VL_ITEM 80. A third item at rate 12 still makes a second row.

The alternative would be to drop the grouping and write one row per item. That would also recover the missing money, but the method promises at most one row per combination, and whoever reads these rows probably relies on it. Summing keeps that promise and the order in which groups first appear. Cancelled items are still filtered out before grouping, so they add nothing to the sums.

The descriptive fields, such as COD_ITEM, the model, the IPI CST and the PIS, COFINS, ISS and IPI rates, still come from the first item, since a consolidated row has room for only one of each. If items in one group carry different PIS rates, the row shows the first rate beside the summed PIS value. Widening the key would avoid that, but it would produce several rows for one CST, CFOP and rate, which is exactly what the key is there to prevent. I accept this limit and say in the comment which fields are representative.

There is one more thing to settle in C470. The 900 or 90 fallback for items that are not coupon products is written twice, once in the key and once for service items. Now that the key decides which amounts are added together, those two must not drift apart, so both go through one small method. A company that is not an Emitente still gives 90 in the key, and a service item of such a company still keeps whatever CondAliquotaAtribuicao assigned. That call now runs on a row that already holds summed values; its arguments all come from the item and the company, but whether it also reads the row's amounts still has to be checked.

The public signatures stay as they are, so code that obtains block C sees the same types. What changes is the content: C490 bases and taxes drop wherever a machine has several totalizers, there may be fewer C490 rows, and C470 amounts rise wherever a group has more than one item. Block D calls TotalizarDebitos on this class and block E resets TotalAjustesCredito there; neither call is affected. Any total that is derived from the rows themselves will probably move with them, and that is the correction we want.

Tests should pin the figures above: the three R03 rows giving two C490 rows with bases 600 and 400, a "CAN" total that stays on its own row with a zero base even when its type, CFOP and rate match a sale, and an R03 row with another CRZ that adds nothing. For C470 they should cover the 3 and 80 case, a cancelled item in the same group that leaves the sums untouched, and a group with a single item, whose amounts must equal the ones it has today.

@@ -6,7 +6,8 @@
  * C470 rows. Each builder follows the same steps: fill the header from the document totals, run
  * the record's Cond* adjustments by UF and then by model, and attach the child records. The
  * builders share the parametros object, and the C460 builder overwrites its Fisica and Juridica
- * fields for every coupon.
+ * fields for every coupon. C490 and C470 rows are consolidated by tax group: each group gives one
+ * row, and the amounts on that row are the sums over the whole group.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Returns one C400 per ECF in the period, each carrying the C490 rows built from that
-        /// ECF's R03 totals.
+        /// Returns one C400 per ECF in the period, each carrying one C490 row per tax group found
+        /// in that ECF's R03 totals. The amounts of a row cover its own group only.
         /// </summary>
         public static List<IRegistroC400> RegistrosC400(ArquivoSpedFiscalBlocoC spedFiscal) {
 
@@ -138,84 +139,46 @@
                         ECF_CX = ecf.CaixaEcf
                     };
 
-                    // The R02 fetched here supplies the CRZ used to filter the R03 rows below, and
-                    // the gross sale used as every row's ICMS base.
+                    // The R02 fetched here supplies the CRZ used to filter the R03 rows below. Its
+                    // gross sale spans all the tax groups of the machine, so it must not be used
+                    // as the ICMS base of a single C490 row.
                     IRegistroR02 registroR02 = spedFiscal.spedFiscalInventario.ObterRegistroR02(spedFiscal.spedFiscal.parametros, ecf);
 
                     // Only R03 rows from the same fabrication number and the same CRZ as the R02
                     // become C490 rows. Rows from other reductions or other machines are dropped.
                     registroC400.Add(spedFiscal.spedFiscalInventario.ObterRegistrosC490(spedFiscal.spedFiscal.parametros, ecf)
                         .Where(r => r.NumeroDeFabricacao == ecf.NumeroFabricacaoEcf && r.CRZ == registroR02.CRZ)
-                        .Select(registroR03 => {
+                        // The CST is derived from TIPO alone, so this key separates the rows by
+                        // CST, CFOP and rate. Cancellation totals form groups of their own, since
+                        // they have no ICMS base and must not be added to a sale.
+                        .GroupBy(r => new {
+                            r.TIPO,
+                            CFOP = r.TOT_PARC.NoCfopDfopRiddle(),
+                            r.ALIQUOTA,
+                            Cancelamento = r.TOT_PARC == "CAN"
+                        })
+                        .Select(grupo => {
 
                         IRegistroC490 registroC490 = new IRegistroC490();
-                        registroC490.CST_ICMS = registroR03.TIPO;
-                        registroC490.CFOP = registroR03.TOT_PARC.NoCfopDfopRiddle();
-                        registroC490.ALIQ_ICMS = registroR03.ALIQUOTA;
+                        registroC490.CST_ICMS = grupo.Key.TIPO;
+                        registroC490.CFOP = grupo.Key.CFOP;
+                        registroC490.ALIQ_ICMS = grupo.Key.ALIQUOTA;
 
                         // COD_OBS always starts as "0000", and nothing below assigns it again. The
-                        // tests on it further down therefore compare against this fixed value.
+                        // tests on it in CalcularValoresC490 therefore compare against this fixed
+                        // value.
                         registroC490.COD_OBS = "0000";
-                        if (registroR03.TIPO == 2) {
+                        if (grupo.Key.TIPO == 2) {
                             registroC490.CST_ICMS += IPreferencias.CodigoIsentaECF;
                         }
-                        if (registroR03.TIPO == 3) {
+                        if (grupo.Key.TIPO == 3) {
                             registroC490.CST_ICMS += IPreferencias.CodigoNaoTributadaECF;
                         }
 
-                        registroC490.VL_OPER = registroR03.TOT_DIA;
-
-                        // The base is the R02 gross sale for every row, not the row's own day
-                        // total, except for a TOT_PARC of "CAN", which gives 0. Worked example: a
-                        // gross sale of 1000 at ALIQ_ICMS 18 gives VL_BC_ICMS 1000 and VL_ICMS
-                        // 180.
-                        registroC490.VL_BC_ICMS = registroR03.TOT_PARC != "CAN" ? registroR02.VENDA_BRUTA : 0;
-                        registroC490.VL_ICMS = registroC490.VL_BC_ICMS * registroC490.ALIQ_ICMS / 100;
-
-                        // When COD_OBS matches any of the four preference codes, both base and tax
-                        // are zeroed. This runs before the CST switches, so those switches can
-                        // still recompute VL_ICMS from the zeroed base, which gives 0.
-                        if (registroC490.COD_OBS == IPreferencias.CodigoExportacao || registroC490.COD_OBS == IPreferencias.CodigoImune || registroC490.COD_OBS == IPreferencias.CodigoContrapartida || registroC490.COD_OBS == IPreferencias.CodigoExportacaoECF) {
-                            registroC490.VL_BC_ICMS = 0;
-                            registroC490.VL_ICMS = 0;
-                        }
-                        //BC ICMS
-                        switch (registroC490.CST_ICMS) {
-                            // Each CST listed in this case zeroes VL_ICMS but keeps the base.
-                            case IPreferencias.ReferenciaETicketNfce100BaseCalcIcms:
-                            case IPreferencias.ReferenciaETicketNfce020BaseCalcIcms:
-                            case IPreferencias.ReferenciaETicketNfce060BaseCalcIcms:
-                            case IPreferencias.ReferenciaETicketNfce070BaseCalcIcms:
-                                registroC490.VL_ICMS = 0;
-                                break;
-                        }
-
-                        //ICMS
-                        switch (registroC490.CST_ICMS) {
-                            // This switch runs after the previous one, so for a CST that matches a
-                            // case here, the result set here is the one that stays.
-                            case IPreferencias.ReferenciaETicketNfce020ValIcms:
-                            case IPreferencias.ReferenciaETicketNfce040ValIcms:
-                            case IPreferencias.ReferenciaETicketNfce041ValIcms:
-                            case IPreferencias.ReferenciaETicketNfce050ValIcms:
-                            case IPreferencias.ReferenciaETicketNfce100ValIcms:
-                                registroC490.VL_ICMS = 0;
-                                break;
-                            // These CSTs recompute the tax from the final base. For example, a
-                            // base of 1000 at ALIQ_ICMS 7 gives 70.
-                            case IPreferencias.ReferenciaETicketNfce000ValIcms:
-                            case IPreferencias.ReferenciaETicketNfce010ValIcms:
-                            case IPreferencias.ReferenciaETicketNfce070ValIcms:
-                                registroC490.VL_ICMS = registroC490.VL_BC_ICMS * (registroC490.ALIQ_ICMS / 100);
-                                break;
-                        }
-
-                        // VL_RED_BC is reset for every row and takes the day total only when
-                        // COD_OBS equals the exempt ECF code.
-                        registroC490.VL_RED_BC = 0;
-                        if (registroC490.COD_OBS == IPreferencias.CodigoIsentaECF) {
-                            registroC490.VL_RED_BC = registroR03.TOT_DIA;
-                        }
+                        // The operation value is the sum of the day totals of the group, and every
+                        // other amount of the row is derived from it.
+                        registroC490.VL_OPER = grupo.Sum(r => r.TOT_DIA);
+                        CalcularValoresC490(registroC490, grupo.Key.Cancelamento);
 
                         return registroC490;
 
@@ -223,6 +186,64 @@
 
                     return registroC400;
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Fills the base, tax and reduction amounts of a C490 row from the row itself. CST_ICMS,
+        /// ALIQ_ICMS, COD_OBS and VL_OPER must already be set.
+        /// </summary>
+        private static void CalcularValoresC490(IRegistroC490 registroC490, bool cancelamento) {
+            // The base is the operation value of the row's own tax group, except for a
+            // cancellation total, which gives 0. Worked example: a group total of 600 at ALIQ_ICMS
+            // 18 gives VL_BC_ICMS 600 and VL_ICMS 108.
+            registroC490.VL_BC_ICMS = cancelamento ? 0 : registroC490.VL_OPER;
+            registroC490.VL_ICMS = registroC490.VL_BC_ICMS * registroC490.ALIQ_ICMS / 100;
+
+            // When COD_OBS matches any of the four preference codes, both base and tax are zeroed.
+            // This runs before the CST switches, so those switches can still recompute VL_ICMS
+            // from the zeroed base, which gives 0.
+            if (registroC490.COD_OBS == IPreferencias.CodigoExportacao || registroC490.COD_OBS == IPreferencias.CodigoImune || registroC490.COD_OBS == IPreferencias.CodigoContrapartida || registroC490.COD_OBS == IPreferencias.CodigoExportacaoECF) {
+                registroC490.VL_BC_ICMS = 0;
+                registroC490.VL_ICMS = 0;
+            }
+
+            //BC ICMS
+            switch (registroC490.CST_ICMS) {
+                // Each CST listed in this case zeroes VL_ICMS but keeps the base.
+                case IPreferencias.ReferenciaETicketNfce100BaseCalcIcms:
+                case IPreferencias.ReferenciaETicketNfce020BaseCalcIcms:
+                case IPreferencias.ReferenciaETicketNfce060BaseCalcIcms:
+                case IPreferencias.ReferenciaETicketNfce070BaseCalcIcms:
+                    registroC490.VL_ICMS = 0;
+                    break;
+            }
+
+            //ICMS
+            switch (registroC490.CST_ICMS) {
+                // This switch runs after the previous one, so for a CST that matches a case here,
+                // the result set here is the one that stays.
+                case IPreferencias.ReferenciaETicketNfce020ValIcms:
+                case IPreferencias.ReferenciaETicketNfce040ValIcms:
+                case IPreferencias.ReferenciaETicketNfce041ValIcms:
+                case IPreferencias.ReferenciaETicketNfce050ValIcms:
+                case IPreferencias.ReferenciaETicketNfce100ValIcms:
+                    registroC490.VL_ICMS = 0;
+                    break;
+                // These CSTs recompute the tax from the final base. For example, a base of 400 at
+                // ALIQ_ICMS 7 gives 28.
+                case IPreferencias.ReferenciaETicketNfce000ValIcms:
+                case IPreferencias.ReferenciaETicketNfce010ValIcms:
+                case IPreferencias.ReferenciaETicketNfce070ValIcms:
+                    registroC490.VL_ICMS = registroC490.VL_BC_ICMS * (registroC490.ALIQ_ICMS / 100);
+                    break;
+            }
+
+            // VL_RED_BC is reset for every row and takes the group total only when COD_OBS equals
+            // the exempt ECF code.
+            registroC490.VL_RED_BC = 0;
+            if (registroC490.COD_OBS == IPreferencias.CodigoIsentaECF) {
+                registroC490.VL_RED_BC = registroC490.VL_OPER;
+            }
         }
 
         /// <summary>
@@ -407,7 +428,8 @@
                     }
 
                     // All of the view's items go to RegistroC470, which filters out cancelled
-                    // items and collapses the rest into one row per tax group.
+                    // items and consolidates the rest into one row per tax group, with the
+                    // quantities and values of the group added up.
                     registroC460.Add(RegistroC470(spedFiscal, registroC460, cupomFiscalView.Itens));
 
                     // These adjustments run last, after the C465 and C470 children are attached.
@@ -430,36 +452,41 @@
 
         /// <summary>
         /// Builds the C470 rows for one coupon, with at most one row per combination of CST, CFOP
-        /// and ECF rate.
+        /// and ECF rate. The quantity and values of a row are the sums over all the items of its
+        /// combination that are not cancelled.
         /// </summary>
         public static List<IRegistroC470> RegistroC470(ArquivoSpedFiscalBlocoC spedFiscal, IRegistroC460 registroC460, IEnumerable<IItemDocumentoFiscal> itens) {
             ParametrosArquivoSpedFiscal parAux = spedFiscal.spedFiscal.parametros;
-            // This is null when the company is not an Emitente. The 900/90 fallback in the
-            // grouping key then yields 90.
-            var regimeTributarioEmitente = (parAux.Empresa as Emitente)?.RegimeTributario;
+            // This is null when the company is not an Emitente. CstIcmsForaDoEcf then yields 90 in
+            // the grouping key.
+            var emitente = parAux.Empresa as Emitente;
             var registrosC470 = new List<IRegistroC470>();
             // The key is CST, CFOP code and rate. For coupon items, CST comes from
-            // ObterCstIcmsEcfParaSpedFiscal and the rate from AliquotaEcf. For other items, CST is
-            // 900 under any Simples regime and 90 otherwise, and the rate is 0. Only the first
-            // item of each group yields a row, with that item's own quantity and values. For
-            // example, two items with CFOP 5102 at rate 18 give one row, and a third item at rate
-            // 12 gives a second row.
+            // ObterCstIcmsEcfParaSpedFiscal and the rate from AliquotaEcf. For other items, CST
+            // comes from CstIcmsForaDoEcf and the rate is 0. Each group yields one row. For
+            // example, two items with the same CST and CFOP 5102 at rate 18, with gross values of
+            // 50 and 30, give one row with VL_ITEM 80, and a third item at rate 12 gives a second
+            // row.
             itens.Where(x => !x.Cancelado).GroupBy(item => Tuple.Create(
                 item is ItemDocumentoFiscalSaidaProdutoCupomFiscal cupom
-                    ? cupom.ObterCstIcmsEcfParaSpedFiscal((parAux.Empresa as Emitente).RegimeTributario)
-                    : (regimeTributarioEmitente is SimplesNacional || regimeTributarioEmitente is SimplesNacionalMei || regimeTributarioEmitente is SimplesNacionalMe ? 900 : 90),
+                    ? cupom.ObterCstIcmsEcfParaSpedFiscal(emitente.RegimeTributario)
+                    : CstIcmsForaDoEcf(emitente),
                 item.OperacaoFiscal.Cfop.Codigo,
                 item is ItemDocumentoFiscalSaidaProdutoCupomFiscal cupomAliquota ? cupomAliquota.AliquotaEcf : decimal.Zero))
-                .Select(x => x.First()).ToList().ForEach(item => {
+                .ToList().ForEach(grupo => {
+                // The first item represents the group in the fields that cannot be added up: code,
+                // model, adjustment, IPI CST and rates. Quantity and values are sums over the
+                // whole group.
+                var item = grupo.First();
                 // COD_MOD is taken from the record that CriarRegistro0462 builds for the item's
                 // model.
                 IRegistroC470 registroC470 = new IRegistroC470 {
                     COD_ITEM = item.Codigo.ToString(),
-                    QTD = item.Quantidade,
-                    VL_ITEM = item.ValorTotalBruto,
-                    VL_DESC = item.ValorTotalDesconto,
-                    VL_PIS = item.ValorPis,
-                    VL_COFINS = item.ValorCofins,
+                    QTD = grupo.Sum(x => x.Quantidade),
+                    VL_ITEM = grupo.Sum(x => x.ValorTotalBruto),
+                    VL_DESC = grupo.Sum(x => x.ValorTotalDesconto),
+                    VL_PIS = grupo.Sum(x => x.ValorPis),
+                    VL_COFINS = grupo.Sum(x => x.ValorCofins),
                     COD_MOD = ArquivoSpedFiscalBloco0.CriarRegistro0462(item.ModFis, spedFiscal.spedFiscal).COD_MOD,
                     COD_AJ = item.Aj,
                     CST_IPI = item.CstIpi,
@@ -467,7 +494,7 @@
                     ALIQ_ISS = item.AliquotaIss,
                     ALIQ_PIS = item.AliquotaPis,
                     ALIQ_COFINS = item.AliquotaCofins,
-                    VL_ISS = item.ValorIss
+                    VL_ISS = grupo.Sum(x => x.ValorIss)
                 };
 
                 // The tax-type argument is the SiglaPaf description of the item's Tributacao. The
@@ -483,16 +510,11 @@
                     registroC470.CST_ICMS = produto.ObterCstIcmsEcfParaSpedFiscal((parAux.Empresa as Emitente).RegimeTributario);
                     registroC470.ALIQ_ICMS = produto.AliquotaEcf;
                 } else if (item is IItemDocumentoFiscalServico) {
-                    // Service items get CST 900 under a Simples regime, 90 otherwise, and rate 0.
-                    // If the company is not an Emitente, the values left by the adjustment stay.
-                    if (parAux.Empresa is Emitente empresa) {
-                        if (empresa.RegimeTributario is SimplesNacional ||
-                            empresa.RegimeTributario is SimplesNacionalMei ||
-                            empresa.RegimeTributario is SimplesNacionalMe) {
-                            registroC470.CST_ICMS = 900;
-                        } else {
-                            registroC470.CST_ICMS = 90;
-                        }
+                    // Service items get the same CST that the grouping key used for them, and rate
+                    // 0. If the company is not an Emitente, the values left by the adjustment
+                    // stay.
+                    if (emitente != null) {
+                        registroC470.CST_ICMS = CstIcmsForaDoEcf(emitente);
                         registroC470.ALIQ_ICMS = 0;
                     }
                 }
@@ -500,6 +522,18 @@
                 registrosC470.Add(registroC470);
             });
             return registrosC470;
+        }
+
+        /// <summary>
+        /// Returns the ICMS CST used in C470 for an item that is not a coupon product: 900 under
+        /// any Simples regime, and 90 otherwise or when there is no emitter.
+        /// </summary>
+        private static int CstIcmsForaDoEcf(Emitente emitente) {
+            var regimeTributario = emitente?.RegimeTributario;
+            var simples = regimeTributario is SimplesNacional ||
+                regimeTributario is SimplesNacionalMei ||
+                regimeTributario is SimplesNacionalMe;
+            return simples ? 900 : 90;
         }
 
         /// <summary>
